Several of the UI component tests claim more in their comments than their assertions check, because each test only compares the final list of events. A long press that fires on release instead of at its hold time would pass. So would a repeat button that catches up on counts after release, or a swipe that reports during the press. Scrolling the grid back to the start is never checked either. The tests should check each claimed step at the moment it happens, so that these timing and recycling faults fail instead of slipping through.

The three button tests in this file follow the same pattern. Each drives a component through a sequence of pointer calls and frames, collects whatever fires into a list, and compares that list once at the very end. The comments describe behaviour tied to moments. Long fires once the hold time passes. Nothing is added after release. Each gesture reports one direction or one click. A single end-of-test comparison cannot tell whether an event came at the right moment or only came eventually, so the tests are weaker than what they say.

The long-press test is the clearest case. The comment says holding for 60 frames fires long once and gives no click on release. The code runs all 60 frames and then releases, and only afterwards checks for click then long. A button that raised long from OnPointerUp, rather than when the 0.5 s (25 frames at 0.02 s) hold time passed, would produce the same list and pass. A click raised on pointer down instead of on release would also pass. I want checks in between. The list should be empty after the first 20 held frames and hold only click right after the first release. I also split the 60-frame hold into 30 and 30. Thirty frames is 0.6 s, past the 25-frame threshold, so by then the list must already read click, long. It must read the same after the next 30 frames, which shows that long does not repeat. The total hold stays 60 frames, so the existing final assertion and the top comment remain true.

The repeat-button test has the same gap. It holds for 48 frames, releases, runs 20 more frames and then expects exactly 1 to 10. The comment says the ten counts come from the hold and the 20 frames after release add none. Suppose the button delivered 9 counts while held and a 10th after release. The final list would still be 1 to 10 and the test would pass, even though both claims were wrong. Checking the same range right after OnPointerUp, and keeping the check after the 20 frames, separates the two claims. I rewrite the comment to say both are checked on their own.

For the scroll button, the loop fires five gestures and compares the total sequence. A gesture that reports during the three frames while the pointer is down would go unnoticed. So would a gesture that reports two events next to one that reports none, as long as the strings lined up. I turn the loop into an indexed loop over the same end points and a parallel array of expected strings. Before each release the list must equal the first i expected entries, and after it the first i + 1. For the tap at (105, 98) that means empty before the release and exactly "click 105" after it. The final assertion stays as it is. I considered clearing the list per gesture, but that would drop the cumulative check, and prefix comparisons keep both.

The grid test moves the content up 250 and checks that indices 6 to 17 are shown. It never moves back. Recycling in the other direction is just as easy to get wrong: rows 4 and 5 could stay instantiated, or rows 0 and 1 could come back at stale positions. Moving the content down 250 again brings it to the starting position, where the test already expects indices 0 to 11. So that check is grounded in the test's own first assertion. By the placement rule the comment uses for item 7, item 0 sits at x = 0 × 100 + 50 and y = −(0 × 100 + 50), that is (50, −50, 0), so I check that too.

I put this after the item 7 check and before the inertia assertion. That way the inertia check still comes last and now covers both position changes. The comment about positions set from code leaving inertia off stays correct.

All new calls come from libraries the file already uses or already appear in it: Assert.Empty, Assert.Equal on sequences, Take from System.Linq, SceneRunner.runFrames and getListItemByIndex. Comparing expected.Take(i) with the List<string> works the same way the existing comparison of Enumerable.Range with shown() does. No import is needed.

No check gets looser. Every original final assertion stays. The new ones only add earlier points in time at which a faulty component would now fail.

@@ -39,12 +39,17 @@
         ScrollButton button = go.GetComponent<ScrollButton>();
         // Every gesture starts at (100, 100). A move of (5, −2) counts as a tap and reports a
         // click at x 105. The others go by the larger axis: (100, 10) is Right, (−90, −10) is
-        // Left, (10, 200) is Up and (−10, −95) is Down.
-        foreach (Vector2 to in new[] { new Vector2(105, 98), new Vector2(200, 110), new Vector2(10, 90), new Vector2(110, 300), new Vector2(90, 5) })
+        // Left, (10, 200) is Up and (−10, −95) is Down. Each gesture must report exactly one
+        // event, and only on release, so the list is checked before and after every release.
+        string[] expected = { "click 105", "Right", "Left", "Up", "Down" };
+        Vector2[] ends = { new Vector2(105, 98), new Vector2(200, 110), new Vector2(10, 90), new Vector2(110, 300), new Vector2(90, 5) };
+        for (int i = 0; i < ends.Length; i++)
         {
             button.OnPointerDown(at(100, 100));
             SceneRunner.runFrames(3);
-            button.OnPointerUp(at(to.x, to.y));
+            Assert.Equal(expected.Take(i), got);
+            button.OnPointerUp(at(ends[i].x, ends[i].y));
+            Assert.Equal(expected.Take(i + 1), got);
         }
         Assert.Equal(new[] { "click 105", "Right", "Left", "Up", "Down" }, got);
     }
@@ -64,9 +69,17 @@
         SceneRunner.runFrame();
         button.OnPointerDown(at(0, 0));
         SceneRunner.runFrames(20);
+        // Nothing fires while a short press is still held; the click comes with the release.
+        Assert.Empty(got);
         button.OnPointerUp(at(0, 0));
+        Assert.Equal(new[] { "click" }, got);
+        // The 60-frame hold is split at frame 30, past the 25-frame hold time, so long has to
+        // fire while the pointer is still down and must not fire again in the frames after it.
         button.OnPointerDown(at(0, 0));
-        SceneRunner.runFrames(60);
+        SceneRunner.runFrames(30);
+        Assert.Equal(new[] { "click", "long" }, got);
+        SceneRunner.runFrames(30);
+        Assert.Equal(new[] { "click", "long" }, got);
         button.OnPointerUp(at(0, 0));
         Assert.Equal(new[] { "click", "long" }, got);
     }
@@ -84,8 +97,10 @@
         go.GetComponent<RepeatButton>().OnPointerDown(at(0, 0));
         SceneRunner.runFrames(48);
         go.GetComponent<RepeatButton>().OnPointerUp(at(0, 0));
-        // Holding for 48 frames (0.96 s) is expected to give exactly ten counts, and the 20 frames
-        // after release add none.
+        // Holding for 48 frames (0.96 s) is expected to give exactly ten counts by the release,
+        // and the 20 frames after release add none. Both are checked on their own, so counts
+        // that arrive late cannot make up for ones missing while the button was held.
+        Assert.Equal(Enumerable.Range(1, 10), counts);
         SceneRunner.runFrames(20);
         Assert.Equal(Enumerable.Range(1, 10), counts);
     }
@@ -129,6 +144,11 @@
         // Item 7 is row 2, column 1, placed by its center from the top-left pivot: x = 1 × 100 +
         // 50 and y = −(2 × 100 + 50).
         Assert.Equal(new Vector3(150, -250, 0), grid.getListItemByIndex(7).RootGameObject.transform.localPosition);
+        // Moving the content back down 250 returns to the start: the rows that left the window
+        // are gone again and the first twelve cells are back, item 0 centred at (50, −50).
+        content.localPosition -= new Vector3(0, 250, 0);
+        Assert.Equal(Enumerable.Range(0, 12), shown());
+        Assert.Equal(new Vector3(50, -50, 0), grid.getListItemByIndex(0).RootGameObject.transform.localPosition);
         // Positions set from code are expected to leave inertia off.
         Assert.False(grid.ScrollRect.inertia);
     }
